The chart wizard's data source box is greyed out and looks empty. It holds an "ActiveReport DataSource" entry, but nothing is selected, so the user cannot see which component feeds the preview. The "..." button beside it is always offered there, and it does nothing at all when that source has no editor to open.

Show the report entry in the box, with the component's name in brackets when it has one. Name the source in the edit button's tooltip as well. When the source cannot be edited from the wizard, pressing the button should say so.

The Parent setter disables the combo, adds the text "ActiveReport DataSource" and takes the preview's ParentHost as the source, but it never selects what it added. A disabled drop-down list with no selection paints as an empty grey box, and the user cannot open it to find the entry. The control knows exactly which component it holds in dataSource and shows none of that.

The second gap is in buttonEditDataSource_Click. It asks the designer host for the designer of dataSource and invokes the verb at index 5 only if there are more than five verbs. Otherwise the click ends without a sign. The setter enables the button unconditionally, so a source without such a verb gives the user a live button that appears broken. The two gaps belong together: the user needs to know what the source is and whether it can be changed from here.

I put the name into the entry itself and select it. A tooltip on the combo would not do, because Windows Forms shows no tooltip for a disabled control. The edit button is enabled by the setter, so its tooltip can carry the name too, and it is the natural place to say what "..." will modify. The name comes from the component's Site. A component may have no site, or a site with no name, so a small helper turns both cases, and a null source, into an empty string. The texts then fall back to today's wording.

Selecting the entry has a trap. The entry sits at index 0, and adoIndex is also 0, the position meant for one of the "New ...DataAdapter" entries. The selection handler compares SelectedIndex with adoIndex right after its early return. While the setter runs, isInit is true and the handler leaves at once, so the selection made there is harmless. I do not want that to be the only protection, because any later selection event on the report entry would be read as a request for a new adapter. So I remember the entry text in a field and let the early return also cover the case where that text is the selected item.

For the button I considered disabling it when there is no verb to run. That means asking the designer host for a designer while Parent is being assigned, and the host may not be set on the wizard by then; the order would have to be checked in the wizard form. The click already looks the designer up at the moment it is needed, so I keep that timing and answer with a message box. The enabled state the setter gives the button stays as it is. The selection handler's rule, which allows editing only for OleDb or Sql adapters, stays too.

The lookup moves into a helper that returns the verb or null. The condition on the designer is unchanged: more than five verbs, then the one at index 5, with the index now a named constant. The helper also returns null when there is no source or no designer host. Today a missing host makes the click fail on a null reference, and a null source is passed straight to GetDesigner. Both now end in the same message. OnDatasourceChanged is still called only after a verb has been invoked, so a refused click does not notify the wizard.

Take a preview whose ParentHost is a component sited as salesReport, with a designer offering six verbs. At present the box is blank and the tooltip reads "Modify selected data source". With the change the box reads "ActiveReport DataSource (salesReport)" and the tooltip "Modify selected data source: salesReport". A click invokes verb 5 and notifies the wizard, as now. If that designer offers only three verbs, the click is silent today; afterwards it shows "The data source salesReport cannot be edited from the wizard."

If ParentHost is not an IComponent, dataSource is null. The box then shows plain "ActiveReport DataSource", the tooltip keeps its present text, and the click says "This data source cannot be edited from the wizard."

Two more things follow. Assigning Parent a second time currently appends another entry. With names in the text, an old one would be left behind, so the setter clears the items first. The selection handler also replaces dataSource, so it has to refresh the tooltip as well, or the button would go on naming the previous source. ChartSeriesPage creates this control through the parameterless constructor, which I leave alone.

A test should assign Parent with a sited host and pin the selected text, the tooltip and an item count of one, including after a second assignment. It should repeat this with an unsited host and with a null source. It should confirm that setting Parent adds no component to the designer host, which guards the index 0 overlap. For the click, five verbs must give the message and no notification, and six must invoke the last one and notify once.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private const int adoIndex=0;
 		private const int sqlIndex=1;
+		/// <summary>
+		/// The entry text for the report's own source; the component name follows in brackets.
+		/// </summary>
+		private const string ReportSource="ActiveReport DataSource";
+		/// <summary>
+		/// The edit button's tooltip; InitializeComponent uses the same literal.
+		/// </summary>
+		private const string EditToolTip="Modify selected data source";
+		/// <summary>
+		/// Position of the designer verb that the edit button runs.
+		/// </summary>
+		private const int editVerbIndex=5;
 		private DataDynamics.ActiveReports.Chart.Designer.ComboBoxEx comboBoxDataSource;
 		private System.ComponentModel.IContainer components;
 		private DataDynamics.ActiveReports.Chart.Designer.ToolStripButtonEx buttonEditDataSource;
@@ -42,6 +54,10 @@
 		/// Makes DataSourceSelectedIndexChanged return early while Parent fills the combo.
 		/// </summary>
 		private bool isInit=false;
+		/// <summary>
+		/// The entry that Parent put into the combo; null until Parent is set.
+		/// </summary>
+		private string reportEntry = null;
 
 		public DataSourceEdit()
 		{
@@ -172,23 +188,58 @@
 			}	
 		}
 
+		/// <summary>
+		/// Site name of the current source, or an empty string when it has none.
+		/// </summary>
+		private string GetSourceName()
+		{
+			if(dataSource==null || dataSource.Site==null || dataSource.Site.Name==null)
+				return string.Empty;
+			return dataSource.Site.Name;
+		}
+
+		private void UpdateEditToolTip()
+		{
+			string name = GetSourceName();
+			toolTip1.SetToolTip(buttonEditDataSource,
+				(name.Length>0) ? EditToolTip + ": " + name : EditToolTip);
+		}
+
+		/// <summary>
+		/// The verb that edits the current source, or null when its designer offers none.
+		/// </summary>
+		private DesignerVerb GetEditVerb()
+		{
+			if(dataSource==null || parent.DesignerHost==null)
+				return null;
+			IDesigner designer = parent.DesignerHost.GetDesigner(dataSource);
+			if(designer != null && designer.Verbs.Count > editVerbIndex)
+				return designer.Verbs[editVerbIndex];
+			return null;
+		}
+
 		private void buttonEditDataSource_Click(object sender, System.EventArgs e)
 		{
 			// Runs the current source's designer verb, then tells the wizard the source may have
-			// changed.
-			IDesigner designer = parent.DesignerHost.GetDesigner(dataSource);
-			if(designer != null && designer.Verbs.Count > 5)
-			{
-			  // Calls the verb at index 5 only when the designer offers at least six verbs.
-			  designer.Verbs[5].Invoke();
-			  parent.OnDatasourceChanged(this);
-			}
+			// changed. Without such a verb the user is told that there is nothing to open.
+			DesignerVerb verb = GetEditVerb();
+			if(verb == null)
+			{
+				string name = GetSourceName();
+				MessageBox.Show( this.parent, ((name.Length>0) ? "The data source " + name : "This data source") +
+					" cannot be edited from the wizard.", "Edit datasource" );
+				return;
+			}
+			verb.Invoke();
+			parent.OnDatasourceChanged(this);
 		}
 
 		private void DataSourceSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Does nothing during Parent setup or when there is no designer host.
-			if(isInit || parent.DesignerHost==null)
+			// Does nothing during Parent setup or when there is no designer host. The report entry
+			// is skipped too: it sits at index 0, which would otherwise be taken for adoIndex.
+			if(isInit || parent.DesignerHost==null ||
+				(reportEntry!=null && reportEntry.Equals(comboBoxDataSource.SelectedItem)))
 				return;
 
 			if(comboBoxDataSource.SelectedIndex==adoIndex ||
@@ -262,6 +313,7 @@
 			// Editing is offered only for OleDb or Sql adapters.
 			buttonEditDataSource.Enabled = (dataSource is System.Data.OleDb.OleDbDataAdapter) || 
 				(dataSource is System.Data.SqlClient.SqlDataAdapter);
+			UpdateEditToolTip();
 
 			// Clears the X and Y members so no series keeps members chosen for the previous
 			// source.
@@ -293,8 +345,15 @@
 				this.parent = value;
 				isInit = true;
 				comboBoxDataSource.Enabled = false;
-				comboBoxDataSource.Items.Add("ActiveReport DataSource");
 				this.dataSource = parent.PreviewControl.ParentHost as IComponent;
+
+				// The entry is selected because a disabled combo shows nothing else to the user.
+				string name = GetSourceName();
+				reportEntry = (name.Length>0) ? ReportSource + " (" + name + ")" : ReportSource;
+				comboBoxDataSource.Items.Clear();
+				comboBoxDataSource.Items.Add(reportEntry);
+				comboBoxDataSource.SelectedItem = reportEntry;
+				UpdateEditToolTip();
 
 				buttonEditDataSource.Enabled = true;
 				isInit = false;
